The body for sending a conversation draft can go out with JSON members the caller did not mean to send. If an object was read or written with extra properties and AdditionalProperties is then set to null, the old extras are still written. An extra entry named like a declared property that is itself written makes the same name appear twice, leaving the receiver to pick one. Only the current extras should be sent, and each name once, with the declared value winning even when it is null. An extra named after an unset optional property must still be sent.

The serializing callback is the only step between what a caller puts in AdditionalProperties and what Json.NET writes, because AdditionalProperties is marked JsonIgnore and the private dictionary carries the JsonExtensionData attribute. Today the callback copies the public dictionary into the private one only when the public one is not null. With null it does nothing, and whatever the private dictionary already holds is written out.

That private dictionary can easily be filled already. Json.NET fills it when it reads JSON with unknown members, and the callback itself fills it on every write that has extras. Take an object read from {"impersonated":"a","x":1}. AdditionalProperties then holds x. If the caller sets AdditionalProperties to null and serializes, the present condition is false, the private dictionary still holds x, and "x":1 goes out again. Assigning an empty dictionary does clear it, so two natural ways of saying "no extras" behave differently. With the new lines the private dictionary becomes null in that case, and the output holds only the declared members.

The second fault is in the copy itself, which takes every key. Json.NET writes the declared properties and then the extension entries, and it does not compare the names. With DownloadGrantToken set to "A" and AdditionalProperties holding downloadGrantToken as "B" and x as 1, the present lines produce downloadGrantToken twice, first "A" and then "B", followed by x. Many parsers keep the last one, so the typed value loses without any sign of it; others may reject the body. Under the new lines the entry "B" is skipped, and the body carries "A" once and x once.

I want the declared property to win, since it is the typed and documented way to set the value. The skip cannot simply cover all four names, though. An optional property that is null is left out of the JSON, so an extra entry with its name is the only occurrence, and such a body is well formed today. The check therefore looks at the current value for downloadGrantToken and notificationSuppressions and drops the extra only when the property is not null. For draft and impersonated it always drops it, because those are written even as null under the default settings. These rules have to agree with the null handling on the four property attributes, and that is the one thing to check against them.

Throwing on a collision would be the stricter choice, but it would turn a request that is sent today into an exception in the middle of serialization. Removing the colliding keys from AdditionalProperties is no better, because writing an object should not alter what the caller put into it. Filtering into the private copy avoids both, and Where is available from the System.Linq namespace that ToDictionary already relies on. Spelling the JSON names in one switch repeats them, which I accept because they are fixed by the wire format.

The comparison stays exact. JSON names are case sensitive, so an entry called Draft is a different member from draft and keeps being written as it is now. If every entry is dropped, the private dictionary is empty and nothing extra appears. Deriving the copy afresh on each write also means the result depends only on the current state of the object, so setting DownloadGrantToken back to null lets the extra entry through on the next write.

The request code serializes this type through ObjectContent with a JsonMediaTypeFormatter, and runs Validate only when a validation handler is attached. The repair therefore belongs in the callback, which runs for every write, and not in Validate, whose result I leave alone. The comment at the top has to change too, since it says that any entry is copied.

Tests should pin down the read, set to null, write sequence, and the same after an earlier write. They should also cover a collision on each of the four names, counting occurrences in the raw text because parsing into an object would hide a duplicate. Two more cases matter: an optional name supplied only as an extra must survive, and AdditionalProperties itself must be unchanged after serialization.

@@ -1,8 +1,9 @@
 /*
  * Carries the body for sending a conversation draft: the draft itself, an impersonated string, an
  * optional download token and notification suppressions. Json.NET writes the declared properties
- * plus any entries in AdditionalProperties, which the serializing callback copies into the private
- * extension dictionary. Validate checks only Draft and Impersonated.
+ * plus the entries in AdditionalProperties whose names those properties do not write themselves. The
+ * serializing callback rebuilds the private extension dictionary from these entries on every write.
+ * Validate checks only Draft and Impersonated.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -48,6 +49,10 @@
 
         public static ValidatorArray NotificationSuppressions_Validator = new ValidatorArray(null,0,true,false);
         
+        /// <summary>
+        /// Extra JSON members to send next to the declared ones. Null or empty sends none. An entry
+        /// is skipped when a declared property already writes its name, so no name is sent twice.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<String, Object> AdditionalProperties { get; set; }
         
@@ -65,8 +70,14 @@
         [System.Runtime.Serialization.OnSerializingAttribute]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            if(AdditionalProperties != null)
-                _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Rebuilt on every write, so entries left from an earlier read or write are not sent
+            // again once AdditionalProperties has been set to null.
+            if(AdditionalProperties == null)
+                _additionalProperties = null;
+            else
+                _additionalProperties = AdditionalProperties
+                    .Where(kv => !IsWrittenByDeclaredProperty(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
         
 	    public bool Validate()
@@ -75,5 +86,25 @@
 		    // validator rejects the draft.
 		    return Draft_Validator.Validate(this.Draft) && Impersonated_Validator.Validate(this.Impersonated);
 	    }
+
+        /// <summary>
+        /// Tells whether a declared property writes this JSON name. The optional properties are
+        /// left out when null, so an additional entry may supply their names then.
+        /// </summary>
+        private bool IsWrittenByDeclaredProperty(String name)
+        {
+            switch(name)
+            {
+                case "draft":
+                case "impersonated":
+                    return true;
+                case "downloadGrantToken":
+                    return DownloadGrantToken != null;
+                case "notificationSuppressions":
+                    return NotificationSuppressions != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
